Building an MSI waits for the external DeploymentCmd.exe for as long as it takes. If the tool stalls, the request that asked for the package never gets an answer and the process stays around.

Callers of BuildMsi should be able to cap the wait with an optional `buildtimeout` settings entry in whole seconds. Missing, empty or 0 keeps today's unlimited wait, and an unusable value is refused with a clear error. On expiry the tool is stopped, its unfinished output removed and a timeout error raised. Builds started by a template lookup should always give up after fifteen minutes.

Build starts DeploymentCmd.exe and then calls builder.WaitForExit() with no argument. That overload has no upper bound, so the method's duration is whatever the external tool decides. The exit code is only looked at once the wait is over, which means a tool that fails is handled and a tool that hangs is not. The thread that called BuildMsi sits in that call, and nothing in the method can get it back.

Two callers reach that wait. BuildMsi passes a name ending in .tmp under the result folder, and the template overload of GetInstaller passes one derived from the template name. They differ in what they know about the request: BuildMsi receives a settings dictionary from its caller, while the template lookup builds its own Deployment and has no such dictionary to read an option from.

For BuildMsi I want the limit to be an option, and the settings dictionary is the natural carrier. The class is registered in the container as IDeployService, so its callers probably reach it through that interface, and an extra parameter on the public method would have to be matched there. A dictionary entry leaves every public signature alone, and a caller that does not know about it is unaffected. I name the key buildtimeout, in lower case and with no separator, and count it in seconds.

The same dictionary also goes to Reflection.SetPublicProperties, which copies entries onto the Deployment. I expect it to skip names that have no matching property, since the dictionary probably carries other entries that are not Deployment properties either, but that is worth confirming with a call that includes the new key. I read the entry straight after that line, so an unusable value is refused before the build is started and before there is any output to clean up.

For the template lookup I choose a fixed limit of fifteen minutes. An endless wait makes the least sense there, because a failed build is not fatal: the exception is caught and an installer that already exists can still be returned. A fixed number does carry a risk. A machine that honestly needs longer than fifteen minutes for one package would now never finish it through this route. I consider that unlikely, and the value is a single named field if it has to move.

Parsing deserves some care because Process.WaitForExit takes its limit as an int in milliseconds. With int.MaxValue / 1000 as the ceiling, the largest accepted value is 2147483 seconds, roughly 24 days. A value such as "3000000" parses as an int but would be 3000000000 milliseconds, which does not fit, so it is rejected along with negative numbers and text. The error is an ApplicationException that states the permitted range, the same type Build already throws when the tool fails.

A missing entry, an empty string and "0" all turn into null, and null means no limit. I prefer a nullable TimeSpan to a magic number here because the helper that waits can then ask one plain question. Treating 0 as a zero-length limit would be literal but useless, as every build would be killed at once, and a form field left at 0 most likely means that nobody wants a limit.

Take a build where the tool stalls and the settings hold buildtimeout = "600". Under the present lines the entry has no influence on the wait, WaitForExit() does not return, and the caller gets neither a file name nor an error. Under the new lines the text becomes 600 seconds, WaitForExit(600000) returns false, the process is killed, and the caller receives an ApplicationException reading "Build timed out after 600 seconds". With "abc" in the same entry, today's code builds as if nothing had been said, whereas the new code refuses it before the tool starts.

When the process does exit in time, I still call WaitForExit() without an argument afterwards. The overload with a limit can return before the asynchronous output handlers have seen the last lines, and Build closes the process soon after, so the end of the tool's log could get lost. The second call waits for that output, which is also what happens now. The consequence is that the limit covers the tool itself and not a stray child that keeps the output pipe open after the tool has gone.

Stopping the tool is Kill followed by a short bounded wait. Kill only asks for termination, and until the process has really gone it can hold files in the temporary folder and the output file open, which would make the clean-up fail. I use the bounded overload there too, with ten seconds, because an unlimited wait at that point would bring the original problem back. If the process ends by itself just before Kill, the call throws; that is logged as a warning and the build is still reported as timed out.

Kill ends DeploymentCmd.exe but not processes it may have started. A variant that takes down the whole tree exists only on newer runtimes, and I do not want to assume which one this project targets. If the tool turns out to delegate to helpers that survive it, that is worth revisiting; the request is released in either case, since the one wait after the limit does not depend on them.

A tool killed halfway may leave a partial .tmp file in the folder that finished packages are moved into. It is never renamed, because the exception skips the MoveFile call, but it would stay there as dead weight. The waiting helper therefore deletes the output path when the limit expires. File.Delete does not complain when the file is absent, and a delete that fails for another reason is only logged so that it cannot replace the timeout error. A non-zero exit code is treated exactly as before, with the same "Build failed" message.

I put the wait in its own method and leave Build with one call. Build already has a try and finally around the process, and two further try blocks inside it would bury the exit code check. The timeout becomes a required parameter of Build rather than an optional one, so that each call has to state its choice and a future caller does not get an endless wait by oversight.

A test can put a small stand-in DeploymentCmd.exe that sleeps into the deploy folder. With buildtimeout = "1" it should see the timeout message, no process left running and no .tmp file. With the entry missing, empty or "0", a tool that sleeps for two seconds and writes its output should still give a package. "-5", "abc" and "3000000" should each be refused without the tool being started, and "2147483" should be accepted. For the template lookup, fifteen minutes is too long to wait in a test, so reading that call is probably enough.

@@ -41,6 +41,15 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Optional settings entry of BuildMsi: the build time limit in whole seconds.
+        private const string BuildTimeoutKey = "buildtimeout";
+        // Process.WaitForExit takes milliseconds as an int, which caps the number of seconds.
+        private const int MaxBuildTimeoutSeconds = int.MaxValue / 1000;
+        // How long to wait for a killed build process to disappear.
+        private const int KillWaitMilliseconds = 10000;
+        // Limit for builds started by a template lookup, which has no settings to read it from.
+        private static readonly TimeSpan TemplateBuildTimeout = TimeSpan.FromMinutes(15);
+
         private readonly Lazy<IPluginManager> _pluginManager;
         private readonly Lazy<IGroupManager> _groupManager;
         private readonly Lazy<IClientRequestHelper> _clientRequestHelper;
@@ -73,7 +82,8 @@
         /// from it. Edition "SE" maps to Standard, "ESE" to Enterprise and anything else to Lite.
         /// Platform "64" gives x64 and any other value gives x86. A null deploymentSettings is
         /// replaced by a fresh Deployment(true). The settings dictionary is applied after Edition
-        /// and OSPlatform are assigned.
+        /// and OSPlatform are assigned. An optional "buildtimeout" entry limits the build to that
+        /// many seconds; when it is missing, empty or 0 the build may take as long as it needs.
         /// </summary>
         public string BuildMsi(CallContext callContext, string edition, string platform,
             Dictionary<string, string> settings, Deployment deploymentSettings = null)
@@ -95,6 +105,8 @@
                     : ClientEdition.Lite;
             deploymentSettings.OSPlatform = platform == "64" ? Platform.x64 : Platform.x86;
             Reflection.SetPublicProperties(deploymentSettings, settings);
+            // Read here, so an invalid value is rejected before the build is started.
+            var buildTimeout = GetBuildTimeout(settings);
 
             // The name server is filled in only when it is empty and the package will join a group
             // or create accounts. With a request host such as "hostA" it becomes "hostA:443";
@@ -188,7 +200,7 @@
             // is only logged, so it cannot hide an exception thrown by Build.
             try
             {
-                Build(deploymentSettings, tempFolder, binFolder, updates, Formatting.CombinePath(resultFolder, resultFileName) + ".tmp");
+                Build(deploymentSettings, tempFolder, binFolder, updates, Formatting.CombinePath(resultFolder, resultFileName) + ".tmp", buildTimeout);
             }
             finally
             {
@@ -221,13 +233,69 @@
         }
 
         /// <summary>
+        /// Reads the optional build time limit from the settings. A missing or empty entry and 0
+        /// give null, which means no limit. Text, negative numbers and values too large for
+        /// Process.WaitForExit are rejected.
+        /// </summary>
+        private static TimeSpan? GetBuildTimeout(Dictionary<string, string> settings)
+        {
+            if (!settings.TryGetValue(BuildTimeoutKey, out var value) || value.IsNullOrEmpty())
+                return null;
+
+            if (!int.TryParse(value, out var seconds) || seconds < 0 || seconds > MaxBuildTimeoutSeconds)
+                throw new ApplicationException("Invalid build timeout, specify a whole number of seconds from 0 to " + MaxBuildTimeoutSeconds);
+
+            if (seconds == 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for the build process to exit. When timeout is given and passes first, the
+        /// process is killed, its partial output file is deleted and an exception is thrown.
+        /// </summary>
+        private static void WaitForBuild(Process builder, string outputFile, TimeSpan? timeout)
+        {
+            if (timeout == null || builder.WaitForExit((int)timeout.Value.TotalMilliseconds))
+            {
+                // Only the call without a limit also waits until all redirected output is handled.
+                builder.WaitForExit();
+                return;
+            }
+
+            try
+            {
+                builder.Kill();
+                // Kill returns before the process is gone, and until then its files stay locked.
+                builder.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Error stopping timed out deployment build: " + ex.Message);
+            }
+
+            // A failed delete is only logged, so it cannot hide the timeout error.
+            try
+            {
+                File.Delete(outputFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Error removing partial deployment output: " + ex.Message);
+            }
+
+            throw new ApplicationException("Build timed out after " + (int)timeout.Value.TotalSeconds + " seconds");
+        }
+
+        /// <summary>
         /// Saves the settings to Settings.xml in tempFolder and runs DeploymentCmd.exe from
         /// binFolder with input, updates, output and temp arguments. It blocks until the process
-        /// exits and throws on a non-zero exit code. Creating the folder here lets GetInstaller
-        /// pass a path that does not exist yet.
+        /// exits or the timeout passes, where null means no limit, and throws on a timeout or a
+        /// non-zero exit code. Creating the folder here lets GetInstaller pass a path that does
+        /// not exist yet.
         /// </summary>
         private void Build(Deployment deploymentSettings, string tempFolder, string binFolder,
-            string clientUpdatesFolder, string outputFile)
+            string clientUpdatesFolder, string outputFile, TimeSpan? timeout)
         {
             Directory.CreateDirectory(tempFolder);
 
@@ -261,7 +329,7 @@
                 builder.Start();
                 builder.BeginOutputReadLine();
 
-                builder.WaitForExit();
+                WaitForBuild(builder, outputFile, timeout);
                 if (builder.ExitCode != 0)
                 {
                     _logger.Info("MSI build ");
@@ -371,7 +439,9 @@
                             var tempFolder = Formatting.CombinePath(Path.GetTempPath(), Guid.NewGuid().ToString());
                             // As in BuildMsi, output goes to a .tmp name and is moved to the
                             // template-derived name only after Build succeeds.
-                            Build(settings, tempFolder, binFolder, updates, Formatting.CombinePath(folder, newFileName) + ".tmp");
+                            // A timeout is caught below like any other build failure, and an
+                            // installer found earlier is returned instead.
+                            Build(settings, tempFolder, binFolder, updates, Formatting.CombinePath(folder, newFileName) + ".tmp", TemplateBuildTimeout);
                             Renvinex.Utilities.Storage.MoveFile(Formatting.CombinePath(folder, newFileName) + ".tmp", Formatting.CombinePath(folder, newFileName));
                             return newFileName;
                         }
